Validating a tariff agreement checks the children in its tariff value groups and tariff parameters, but never those in its tariff groups and agreement coefficients. Code that relies on those two lists cannot have them checked together with the agreement. Let a caller ask, for a particular agreement object, that either or both of them be validated too, with their errors in the same result and their required attributes requested for validation. An agreement for which nothing is asked must validate exactly as today, and the choice must not become part of the agreement's saved data. A meaningless choice should be refused.

InternalValidate takes the base errors, then calls Validate for sicTariffValueGroups and for sicTariffParameters, and returns the collection. Its own comment says plainly that TariffGroups and AgreementCoefficients get no child validation there. The validation branch of GetRequiredAttributes matches it: it nests the required attributes of the child entity under the same two steps and mentions no other list. So the gap is consistent, and it sits in two methods that have to move together.

The two omitted lists are not idle. Server code builds paths through sicTariffGroups and sicAgreementCoefficients and sizes a list from AgreementCoefficients.Count, and client code iterates TariffGroups. A faulty coefficient or group can therefore pass agreement validation and only matter later, in code that assumes it is sound. A caller that cares has to validate the children on its own and merge the errors by hand.

The shortest remedy is two more unconditional Validate calls. I reject it because it changes the verdict for every existing agreement: one that validates cleanly now could start returning errors from a coefficient nobody has touched, probably at the moment someone tries to save an unrelated change. The omission may even be deliberate. An opt-in gives the check to those who want it and leaves the default result alone.

The next question is where the choice lives. The context argument looks natural, since both methods receive it, but ValidationContext belongs to the framework and I do not want to depend on how it can be extended or constructed. Both methods are instance methods, so a property on the agreement is within reach of each of them. It also fits the need as stated, which is about a particular agreement object and not about a process-wide mode.

I make it a flags value and not a single boolean, because the two lists are independent. Code that works with coefficients has no reason to pay for loading and checking the tariff groups. The type is a nested enum called _ExtraValidation, next to _ConfigurationType, and the property is ExtraValidation, so the pairing of an underscored type with a plainly named property follows what the class already does. Its members are None, TariffGroups, AgreementCoefficients and All.

The value is additive only. I considered letting it describe the complete set of validated lists, with the value groups and parameters as its default, but then a caller could switch off checks that always run today, and forgetting one bit would silently weaken validation. With an additive setting, no value reduces what is checked. None is zero, so an object built by any constructor starts with the present behaviour without any assignment.

Take an agreement with one faulty entry in AgreementCoefficients and everything else in order. Under the present lines InternalValidate asks for the value groups and the parameters, so the coefficient is never examined and contributes no error. With ExtraValidation left at None, both new conditions are false and the outcome is the same. With ExtraValidation set to AgreementCoefficients, which is 2, the test for TariffGroups computes 2 & 1, gets 0 and skips that list, while the test for AgreementCoefficients computes 2 & 2 and gets 2, so Validate runs for sicAgreementCoefficients and the child's errors go into ret.

Order matters slightly to anyone who displays errors as they come. The base errors stay first, then the value groups, then the parameters, and only after those come the tariff groups and the coefficients. Someone who switches the option on therefore sees the familiar calls made in the familiar sequence, with the additional ones at the end. The same holds for the paths: the two existing GetCollection calls keep their place and the conditional ones follow.

GetRequiredAttributes needs the same conditions, not just InternalValidate. If only the latter changed, the children would be validated without their attributes having been named as required, which at best probably means extra loading and at worst a check against incomplete data. The new entries use the same call form, with the child's entity name and the same context. The branch for CopyFieldsContext is separate and does not consult the setting, so what is requested for copying does not depend on it.

One point still has to be checked in the framework: whether it asks for the required attributes on the very object being validated or on another instance of the entity. In the second case that instance would have None, and the additional paths would be missing from the request even though InternalValidate still runs the additional checks. I expect the children would then be loaded on access, but it deserves a look before a caller with many groups starts using the option.

The setting is an instruction to the validator, not agreement data, so it must not leak into anything stored. I keep it in an ordinary private field and not in the Fields collection, mark that field NonSerialized, and put XmlIgnore on the property. The consequence is that an agreement which goes through serialization comes back with None, so code on the receiving side has to ask again. That is the safer direction, since existing serialized content keeps its shape.

A flags enum accepts any integer through a cast, so the setter guards against bits that mean nothing. For (_ExtraValidation)4, masking with the complement of All, which is 3, leaves 4, and the setter throws ArgumentOutOfRangeException before it stores anything. Without that check the value would be accepted and no additional list validated, and the caller would believe a check had happened. The values 0 to 3 all pass the mask, and assigning None returns the object to the default checks.

Four comments would otherwise become false or incomplete. The header says InternalValidate covers two of the child lists, so it should now say that this is the default and mention how the other two are reached. The summary of GetRequiredAttributes attributes the entries to the context type alone. The summary of InternalValidate names just the two lists and needs the requested ones added, and the remark inside the method that only these two lists are validated has to give way to one that separates the lists always checked from those checked on request.

Tests should pin the default first: with nothing set, a faulty tariff group and a faulty coefficient leave the result as it is now, and the validation paths contain neither list from this class. Then each flag on its own should bring in errors and paths for its list and not the other, and All should bring in both. A further case should confirm that value groups and parameters are still validated under every setting. Finally, assigning 4 should throw and leave the earlier value in place, and a serialization round trip should come back with None.

@@ -4,7 +4,9 @@
  * a reference to a TARIFF_SECTION and a two-value ConfigurationType choice. Initialize sets
  * defaults for new objects. GetRequiredAttributes tells the framework which attribute paths matter
  * for validation or for copying. InternalValidate extends the base validation to two of the child
- * lists, the same two that are named for ValidationContext.
+ * lists by default, the same two that are named for ValidationContext. Through ExtraValidation a
+ * caller can have the other two lists, tariff groups and agreement coefficients, named and
+ * validated as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -186,6 +188,46 @@
         }
 
         /// <summary>
+        /// Backing value of ExtraValidation. It steers the checks and is no part of the
+        /// agreement's data, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private _ExtraValidation extraValidation;
+
+        /// <summary>
+        /// Child lists to validate in addition to TariffValueGroups and TariffParameters, which
+        /// are validated whatever is set here. The default is None. The setting belongs to this
+        /// object in memory; it is not one of the entries in Fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits outside _ExtraValidation.All.</exception>
+        [XmlIgnore]
+        public _ExtraValidation ExtraValidation
+        {
+            get
+            {
+                return extraValidation;
+            }
+            set
+            {
+                // A cast can produce any number; an unknown bit would select no list at all.
+                if( ( value & ~_ExtraValidation.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value));
+                }
+                extraValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given additional child list has been asked for.
+        /// </summary>
+        private bool IsExtraValidated( _ExtraValidation list)
+        {
+            return ( extraValidation & list) == list;
+        }
+
+        /// <summary>
         /// Path steps built once from the key constants. GetRequiredAttributes adds them directly
         /// or uses them as collection keys through GetCollection.
         /// </summary>
@@ -212,6 +254,34 @@
         }
 
         /// <summary>
+        /// Child lists that are validated only on request; the values can be combined and are
+        /// assigned to ExtraValidation.
+        /// </summary>
+        [Flags]
+        public enum _ExtraValidation
+        {
+            /// <summary>
+            /// Only the lists that are always validated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Also validate the children in TariffGroups.
+            /// </summary>
+            TariffGroups = 1,
+
+            /// <summary>
+            /// Also validate the children in AgreementCoefficients.
+            /// </summary>
+            AgreementCoefficients = 2,
+
+            /// <summary>
+            /// Also validate the children in both lists.
+            /// </summary>
+            All = TariffGroups | AgreementCoefficients
+        }
+
+        /// <summary>
         /// With no apartment, this uses the inherited GetInstance by entity name and isNew;
         /// otherwise the apartment's. The result is cast to TARIFF_AGREEMENT.
         /// </summary>
@@ -251,7 +321,7 @@
         /// <summary>
         /// Starts from the base collection and adds entries according to the context type. A
         /// context that is neither ValidationContext nor CopyFieldsContext gets the base result
-        /// unchanged.
+        /// unchanged. For ValidationContext the entries also depend on ExtraValidation.
         /// </summary>
         public override GEst.Expression.PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
         {
@@ -262,6 +332,16 @@
                 // entity type, so validation reaches into the value groups and parameters.
                 pc.GetCollection( sicTariffValueGroups).Add( GetRequiredAttributes( "IXRARIX.TARIFF_VALUE_GROUP", context));
                 pc.GetCollection( sicTariffParameters).Add( GetRequiredAttributes( "IXRARIX.TARIFF_PARAMETER", context));
+                // The other two lists are named only on request, under the same conditions as in
+                // InternalValidate.
+                if( IsExtraValidated( _ExtraValidation.TariffGroups))
+                {
+                    pc.GetCollection( sicTariffGroups).Add( GetRequiredAttributes( "IXRARIX.TARIFF_GROUP", context));
+                }
+                if( IsExtraValidated( _ExtraValidation.AgreementCoefficients))
+                {
+                    pc.GetCollection( sicAgreementCoefficients).Add( GetRequiredAttributes( "IXRARIX.AGREEMENT_COEFFICIENT", context));
+                }
             }
             else
             if( context is RaldaVia.Common.CopyFieldsContext)
@@ -289,15 +369,24 @@
 
         /// <summary>
         /// Collects the base errors first, then adds the results of validating the
-        /// TariffValueGroups and TariffParameters children to the same collection.
+        /// TariffValueGroups and TariffParameters children to the same collection, followed by
+        /// those of the lists selected in ExtraValidation.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(GEst.ValidationContext context)
         {
             ValidateErrorsCollection ret = base.InternalValidate( context);
-            // Only these two child lists are validated here; TariffGroups and
-            // AgreementCoefficients get no child validation in this method.
+            // These two child lists are always validated.
             Validate( context, sicTariffValueGroups, ret);
             Validate( context, sicTariffParameters, ret);
+            // TariffGroups and AgreementCoefficients are validated only when asked for.
+            if( IsExtraValidated( _ExtraValidation.TariffGroups))
+            {
+                Validate( context, sicTariffGroups, ret);
+            }
+            if( IsExtraValidated( _ExtraValidation.AgreementCoefficients))
+            {
+                Validate( context, sicAgreementCoefficients, ret);
+            }
             return ret;
         }
     }
